A read sequence that cannot be sent should end cleanly, with a message naming the exchange that failed. Today it can crash or hang instead. If the connection or its protocol exchange does not support the protocol the exchange needs, the sending code throws rather than reporting a failed send. A script packet without the expected data or an item that is not an exchange throws the same way. An empty storage in the middle of a sequence stops everything silently while the timers keep running. Each of these cases should abort the sequence with the message a failed send already gives.

RunExchange sends the first item of the current storage. It casts that item to CarExchangeStorageLib.IExchangeData. If the packet is a script packet, it unwraps the item through IScriptableExchangeData. It then picks TryKwp2000Exchange, TryIsoTpExchange or TryScriptExchange from the packet type, or from connectionControl.ProtocolType when there is no exchange data. If bSent comes back false, it shows the message built from Lookup(17844), the one-based index, Lookup(17902), the storage count and the optional protocol name, and then drops the sequence.

The design expects that a send which cannot happen returns false and reaches that abort branch. The three send methods even say so: "Set to failed since this may not be the correct connection type". But they do not behave that way. They cast connectionControl and connectionControl.ProtocolExchange with explicit casts, and two of their summaries admit that "the casts throw". A connection that does not implement IKWP2000, IISO15765 or IScript never returns false. It raises an InvalidCastException out of RunExchange. The same happens when the storage does not cast to CarAPILib.IExchangeStorage. A null ProtocolExchange fails later, with a NullReferenceException on the send call.

The moment of that throw makes it worse than a single crash. By then RunExchange has already set pollTimer.Enabled to true and restarted elapsedTimer on the first storage. It has not yet set isBusy, and it has not cleared exchangeStorages. RunExchange is probably called from the poll timer's tick. If so, every tick runs into the same cast and throws again, and the sequence can never end.

The exchange lookup has the same weakness. An item that is not an IExchangeData throws on the cast. A null item throws when PacketType is read. A script packet that is not an IScriptableExchangeData throws a NullReferenceException on ".ExchangeData". Script data of an unexpected type throws on the outer cast.

Empty storages fail in a different way. The check "0 >= exchangeStorages[storageIndex].Count" simply returns, and its comment says so: the sequence stops "without a message". Take a sequence of five storages whose third storage is empty. After storage 1 succeeds, HandleSessionState sets storageIndex to 2 and clears isBusy. That branch does not stop the timers. From then on, every call of RunExchange returns at the empty check. The elapsed time keeps counting, infoLabel still shows the last progress text, and exchangeStorages stays set, so the sequence never ends or reports anything.

I want every one of these cases to go through the existing abort path and show the existing message, so that no new strings are needed. The abort code moves into its own method, AbortUnsentSequence, which both the empty-storage check and the "else" branch of bSent call. In that method I also change the order. It builds the message text first, because the text needs exchangeStorages.Count. Then it clears exchangeStorages, clears isBusy and calls StopPolling. Only after that does it show MessageBox.Show. Today the modal box opens while pollTimer is still enabled and the sequence is still set. If the timer drives RunExchange, the next tick during that dialog could try the same exchange again and stack a second message. Stopping first rules that out. The text itself does not change.

The dispatch moves out of RunExchange into TrySendCurrentExchange. There it can return false early at each point where sending is impossible, instead of threading a flag through nested casts. RunExchange then only does the checks, the timing, the single send call and the success or abort handling. Inside the new method, the item is read with "as", and a null result returns false. A script packet must be an IScriptableExchangeData, or the method returns false. Its ExchangeData is first stored as an object. A non-null value that is not an IExchangeData returns false. A null value keeps today's meaning: the connection's protocol decides. The rules for packet types and protocols do not change. KWP2000 and ISO15765 packets go to their methods. Without exchange data, the KWP2000, ISO15765 and script protocols go to theirs. Everything else returns false, exactly as bSent stayed false before.

I considered wrapping the send in a try/catch that turns any exception into a failed send. I rejected it, because it would also hide real errors from the send calls themselves. Those calls are where the library reports real failures, and a blanket catch would make them look like a wrong connection type. The missing interfaces are the predictable cases, and "as" with a null check covers exactly those. It also makes the "Set to failed" comment in each send method true. One question remains: would "as" compile where the explicit casts do? It does. For these reference and interface conversions, "as" is allowed wherever the explicit cast already compiles.

All three send methods now get the storage from one small helper, CurrentApiStorage. It returns the current storage as CarAPILib.IExchangeStorage, or null. Each method checks its connection interface, its exchange interface and that storage before sending, and returns false if any of them is missing. The CAN addresses and the sender name Lookup(17930) are passed just as before. The script method still passes no addresses. The summaries that said "the casts throw" now say when the method returns false. The RunExchange header gains a sentence about the abort. The comment on the empty check now describes the abort instead of the silent stop.

Here are the same two cases under the new code. First, take the five-storage sequence with a KWP2000 packet in storage 0 on a connection whose ProtocolExchange is not an IKWP2000Exchange. TryKwp2000Exchange returns false, so RunExchange calls AbortUnsentSequence. The user sees Lookup(17844) + "1" + Lookup(17902) + "5", plus the protocol name if there is one. By the time the box opens, the sequence is null and both timers are stopped. Second, take the empty third storage. It now produces the same message with "3" and "5", and the sequence is gone.

One difference is intended and noticeable. An empty storage at index 0 used to do nothing at all. Now it shows the failure message for exchange 1. A sequence where every storage is empty used to sit silently. Now it ends with that message on its first run. An empty list of storages still returns silently, through the earlier Count == 0 check. No timer has been started at that point, so nothing hangs.

Some things do not change. HandleSessionState, UpdateProgress, the reporters and OnSaveClick are untouched. The success path of RunExchange still sets infoLabel and isBusy as before. AbortUnsentSequence leaves infoLabel alone, exactly like the old abort branch did. The public constructor and the form class are unchanged, so the launcher and the helper subclass compile as they do now.

Tests should cover each of these cases. A connection lacking each of the three protocol interfaces, and one with a null ProtocolExchange, must lead to one message and a cleared sequence, with no exception. A mid-sequence empty storage must abort with its one-based index and the full count in the text. A script packet whose ExchangeData is null must still fall back to connectionControl.ProtocolType. A script packet that is not an IScriptableExchangeData must abort. The message must show the count from before the sequence was cleared. Finally, the timers must already be stopped while the message is open.

@@ -12,7 +12,8 @@
         /// <resume>
         /// Sends the current exchange of the sequence on the vehicle.  The protocol
         /// used depends on the packet type of the exchange, or on the connection's
-        /// protocol when the packet holds no exchange data.
+        /// protocol when the packet holds no exchange data.  When the exchange cannot
+        /// be sent, the sequence is aborted and the user is told which one failed.
         /// </resume>
         private void RunExchange()
         {
@@ -28,9 +29,13 @@
                 return;
 
             // Only the first item of the current storage is read, so each storage must hold at
-            // least one exchange. An empty one stops the sequence here without a message.
+            // least one exchange. An empty one cannot be sent and aborts the sequence like a
+            // failed send, rather than leaving it waiting here with the timers running.
             if (0 >= exchangeStorages[storageIndex].Count)
-                return;
+            {
+                AbortUnsentSequence();
+                return;
+            }
 
             // Time the sequence from its first exchange.
             if (storageIndex == 0)
@@ -42,43 +47,9 @@
             }
             pollTimer.Enabled = true;
 
-            // Get the current exchange.
-            CarExchangeStorageLib.IExchangeData exchange = (CarExchangeStorageLib.IExchangeData)exchangeStorages[storageIndex][0];
-
-            // A script packet carries the exchange data to send.
-            if (CarExchangeStorageLib.Packet_PacketType.C_PACKET_SCRIPT == exchange.PacketType)
-                exchange = (CarExchangeStorageLib.IExchangeData)(exchange as CarExchangeStorageLib.IScriptableExchangeData).ExchangeData;
-
-            // This stays false for packet types other than KWP2000 and ISO15765, and for
-            // connection protocols not listed below. That leads to the abort branch.
-            bool bSent = false;
-            if (null != exchange)
-            {
-                CarExchangeStorageLib.Packet_PacketType packetType = exchange.PacketType;
-                if (packetType == CarExchangeStorageLib.Packet_PacketType.C_PACKET_KWP2000)
-                    bSent = TryKwp2000Exchange();
-                else if (packetType == CarExchangeStorageLib.Packet_PacketType.C_PACKET_ISO15765)
-                    bSent = TryIsoTpExchange();
-            }
-            else
-            {
-                // The packet holds no exchange data, so the protocol of the active connection
-                // decides how to send.
-                switch (connectionControl.ProtocolType)
-                {
-                    case CarAPILib.ProtocolType.C_PROTOCOL_KWP2000:
-                        bSent = TryKwp2000Exchange();
-                        break;
-                    case CarAPILib.ProtocolType.C_PROTOCOL_ISO15765:
-                        bSent = TryIsoTpExchange();
-                        break;
-                    case CarAPILib.ProtocolType.C_PROTOCOL_SCRIPT:
-                        bSent = TryScriptExchange();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Send the first exchange of the current storage. This is false whenever it cannot
+            // be sent, which leads to the abort branch.
+            bool bSent = TrySendCurrentExchange();
 
             if (bSent)
             {
@@ -89,17 +60,90 @@
             }
             else
             {
-                string protocolName = carApiUtilities.ProtocolName;
-                // The protocol name is appended only when it is not empty.
-                string messageToShow = StringTable.StringTable.Lookup(17844) + (storageIndex + 1) + StringTable.StringTable.Lookup(17902) + exchangeStorages.Count
-                    + ("" == protocolName ? "" : StringTable.StringTable.Lookup(17914) + protocolName);
-                MessageBox.Show(messageToShow);
-
-                // Abort the sequence to stop sending all other messages in the list.
-                exchangeStorages = null;
-                isBusy = false;
-                StopPolling();
-            }
+                AbortUnsentSequence();
+            }
+        }
+
+        #endregion
+
+        #region TrySendCurrentExchange
+
+        /// <resume>
+        /// Sends the first exchange of the current storage.  Returns false without
+        /// sending when that item is no exchange, when a script packet does not carry
+        /// exchange data, or when no send method fits the packet type or connection.
+        /// </resume>
+        private bool TrySendCurrentExchange()
+        {
+            // Get the current exchange.
+            CarExchangeStorageLib.IExchangeData exchange = exchangeStorages[storageIndex][0] as CarExchangeStorageLib.IExchangeData;
+            if (null == exchange)
+                return false;
+
+            // A script packet carries the exchange data to send.
+            if (CarExchangeStorageLib.Packet_PacketType.C_PACKET_SCRIPT == exchange.PacketType)
+            {
+                CarExchangeStorageLib.IScriptableExchangeData scriptable = exchange as CarExchangeStorageLib.IScriptableExchangeData;
+                if (null == scriptable)
+                    return false;
+
+                // Data that is no exchange cannot be sent. No data at all lets the protocol of
+                // the connection decide below.
+                object exchangeData = scriptable.ExchangeData;
+                exchange = exchangeData as CarExchangeStorageLib.IExchangeData;
+                if (null != exchangeData && null == exchange)
+                    return false;
+            }
+
+            if (null != exchange)
+            {
+                // Packet types other than KWP2000 and ISO15765 cannot be sent.
+                CarExchangeStorageLib.Packet_PacketType packetType = exchange.PacketType;
+                if (packetType == CarExchangeStorageLib.Packet_PacketType.C_PACKET_KWP2000)
+                    return TryKwp2000Exchange();
+                if (packetType == CarExchangeStorageLib.Packet_PacketType.C_PACKET_ISO15765)
+                    return TryIsoTpExchange();
+                return false;
+            }
+
+            // The packet holds no exchange data, so the protocol of the active connection
+            // decides how to send. Protocols not listed below cannot be sent.
+            switch (connectionControl.ProtocolType)
+            {
+                case CarAPILib.ProtocolType.C_PROTOCOL_KWP2000:
+                    return TryKwp2000Exchange();
+                case CarAPILib.ProtocolType.C_PROTOCOL_ISO15765:
+                    return TryIsoTpExchange();
+                case CarAPILib.ProtocolType.C_PROTOCOL_SCRIPT:
+                    return TryScriptExchange();
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region AbortUnsentSequence
+
+        /// <resume>
+        /// Ends the sequence because its current exchange cannot be sent, and tells the
+        /// user which exchange of the list it was.
+        /// </resume>
+        private void AbortUnsentSequence()
+        {
+            string protocolName = carApiUtilities.ProtocolName;
+            // The protocol name is appended only when it is not empty. The message is built
+            // first, since it needs the size of the sequence.
+            string messageToShow = StringTable.StringTable.Lookup(17844) + (storageIndex + 1) + StringTable.StringTable.Lookup(17902) + exchangeStorages.Count
+                + ("" == protocolName ? "" : StringTable.StringTable.Lookup(17914) + protocolName);
+
+            // Abort the sequence to stop sending all other messages in the list. This happens
+            // before the message is shown, so that nothing is retried while it is open.
+            exchangeStorages = null;
+            isBusy = false;
+            StopPolling();
+
+            MessageBox.Show(messageToShow);
         }
 
         #endregion
@@ -107,8 +151,18 @@
         #region Send Specific Methods
 
         /// <summary>
-        /// The connection must implement IKWP2000 and its ProtocolExchange must implement
-        /// IKWP2000Exchange. Otherwise the casts throw before anything is sent.
+        /// Returns the current storage as the connection library takes it, or null when it
+        /// does not implement that interface.
+        /// </summary>
+        private CarAPILib.IExchangeStorage CurrentApiStorage()
+        {
+            return exchangeStorages[storageIndex] as CarAPILib.IExchangeStorage;
+        }
+
+        /// <summary>
+        /// Returns false without sending when the connection does not implement IKWP2000, its
+        /// ProtocolExchange does not implement IKWP2000Exchange, or the current storage is not
+        /// one the connection library takes.
         /// </summary>
         private bool TryKwp2000Exchange()
         {
@@ -117,19 +171,23 @@
             bool bSuccess = false;
 
             // Setup the KWP2000 related information.
-            var kwp2000Helper = (CarAPILib.IKWP2000)connectionControl;
-            var kwp2000Exchanger = (CarAPILib.IKWP2000Exchange)connectionControl.ProtocolExchange;
+            var kwp2000Helper = connectionControl as CarAPILib.IKWP2000;
+            var kwp2000Exchanger = connectionControl.ProtocolExchange as CarAPILib.IKWP2000Exchange;
+            CarAPILib.IExchangeStorage storage = CurrentApiStorage();
+            if (null == kwp2000Helper || null == kwp2000Exchanger || null == storage)
+                return bSuccess;
 
             // Send the exchange.
-            bSuccess = kwp2000Exchanger.SendKWP2000Exchange((CarAPILib.IExchangeStorage)exchangeStorages[storageIndex], StringTable.StringTable.Lookup(17930), false, kwp2000Helper.RequestCANAddr, kwp2000Helper.ResponseCANAddr);
+            bSuccess = kwp2000Exchanger.SendKWP2000Exchange(storage, StringTable.StringTable.Lookup(17930), false, kwp2000Helper.RequestCANAddr, kwp2000Helper.ResponseCANAddr);
 
             // Return whether or not the exchange was sent.
             return bSuccess;
         }
 
         /// <summary>
-        /// The connection must implement IISO15765 and its ProtocolExchange must implement IISOTP.
-        /// Otherwise the casts throw.
+        /// Returns false without sending when the connection does not implement IISO15765, its
+        /// ProtocolExchange does not implement IISOTP, or the current storage is not one the
+        /// connection library takes.
         /// </summary>
         private bool TryIsoTpExchange()
         {
@@ -138,19 +196,23 @@
             bool bSuccess = false;
 
             // Setup the ISO15765 related information that is based on an IISOTP object.
-            var iso15765helper = (CarAPILib.IISO15765)connectionControl;
-            var isotpHelper = (CarAPILib.IISOTP)connectionControl.ProtocolExchange;
+            var iso15765helper = connectionControl as CarAPILib.IISO15765;
+            var isotpHelper = connectionControl.ProtocolExchange as CarAPILib.IISOTP;
+            CarAPILib.IExchangeStorage storage = CurrentApiStorage();
+            if (null == iso15765helper || null == isotpHelper || null == storage)
+                return bSuccess;
 
             // Send the exchange.
-            bSuccess = isotpHelper.SendISOTPExchange((CarAPILib.IExchangeStorage)exchangeStorages[storageIndex], StringTable.StringTable.Lookup(17930), false, iso15765helper.RequestCANAddr, iso15765helper.ResponseCANAddr);
+            bSuccess = isotpHelper.SendISOTPExchange(storage, StringTable.StringTable.Lookup(17930), false, iso15765helper.RequestCANAddr, iso15765helper.ResponseCANAddr);
 
             // Return whether or not the exchange was sent.
             return bSuccess;
         }
 
         /// <summary>
-        /// The connection must implement IScript and its ProtocolExchange must implement
-        /// IScriptExchange. No CAN addresses are passed for scripts.
+        /// Returns false without sending when the connection does not implement IScript, its
+        /// ProtocolExchange does not implement IScriptExchange, or the current storage is not
+        /// one the connection library takes. No CAN addresses are passed for scripts.
         /// </summary>
         private bool TryScriptExchange()
         {
@@ -159,11 +221,14 @@
             bool bSuccess = false;
 
             // Setup the script related information.
-            var script = (CarAPILib.IScript)connectionControl;
-            var scriptExchange = (CarAPILib.IScriptExchange)connectionControl.ProtocolExchange;
+            var script = connectionControl as CarAPILib.IScript;
+            var scriptExchange = connectionControl.ProtocolExchange as CarAPILib.IScriptExchange;
+            CarAPILib.IExchangeStorage storage = CurrentApiStorage();
+            if (null == script || null == scriptExchange || null == storage)
+                return bSuccess;
 
             // Send the exchange.
-            bSuccess = scriptExchange.SendScriptExchange((CarAPILib.IExchangeStorage)exchangeStorages[storageIndex], StringTable.StringTable.Lookup(17930), false);
+            bSuccess = scriptExchange.SendScriptExchange(storage, StringTable.StringTable.Lookup(17930), false);
 
             // Return whether or not the exchange was sent.
             return bSuccess;
